An issue line shows the planned quantity including scrap, but not how much of it is still open, whether the line is finished, or whether the store can cover the rest. Whoever prepares an issue works this out by hand and types the quantity in.

The line should report its open quantity, completion, usable stock, shortage and the total of its chosen lots. On request it should also fill in the quantity to issue: the lot total when lots are chosen, otherwise the open quantity, limited to stock unless the caller opts out. Nothing changes for callers who don't ask.

The line already holds nearly everything needed to prepare an issue, but it never combines the pieces. IssuePlanQty returns Quantity plus the scrap percentage, StockQty carries the stock of the component in the current store, and ToIssueQty is a plain property that stays at zero until someone assigns it. Nothing relates the plan to what has been issued, or either of those to the stock. The arithmetic is left to whoever fills ToIssueQty.

Take a line with Quantity 20, Scrap 5, IssueQty 8 and a StockQty of 10. Today it reports an IssuePlanQty of 21 and a ToIssueQty of 0, and the person has to work out that 13 are open and that only 10 can be taken. With the new members RemainingQty is 13, AvailableQty is 10 and ShortageQty is 3. ProposeToIssueQty sets ToIssueQty to 10 and returns it, and with limitToStock false it gives 13.

I measure the open quantity against IssuePlanQty rather than Quantity, because the plan already includes the scrap allowance and measuring against the bare quantity would close a line too early. This relies on IssueQty being the amount issued so far. The name and its separation from ToIssueQty make that very probable, but it is worth confirming against the code that posts an issue.

Over-issuing needs a decision. If the same line has an IssueQty of 25, the plain difference is minus 4, and a negative proposal would make no sense as an issue. RemainingQty therefore stops at zero, and IsFullyIssued is simply the test for that zero. A line that plans nothing also counts as fully issued. That is the useful answer, since there is nothing to do for it, and the comment on the property says so.

Stock is the subtle part, because StockQty is only filled when a store is set or resolved. Reading it on a fresh row gives zero whatever the store holds. AvailableQty therefore reads Store first and only then looks at StockQty, so the figure is in place by the time it is used. It also treats a missing store as no stock. This matters because assigning null to Store keeps the previous StockQty, and that leftover number belongs to a store the line no longer has. I leave the setter's behaviour alone and only extend its comment to say how the two fit together.

A negative stock figure counts as nothing available. With StockQty at minus 2 and 13 open, the shortage is 13 and not 15, and the proposal is 0. Adding the existing deficit to the shortage would mix this line's need with a stock problem that has its own cause. StockQty still shows the raw number to anyone who wants it.

Resolving a store can cost a lookup, so I avoid it where the answer is already known. ShortageQty returns zero for a fully issued line before touching the store, and the proposal likewise skips the stock limit when nothing remains. The results are the same as the full calculation would give, but a screen listing many completed lines does not resolve a store for each one just to show a zero.

Lots take precedence over the open quantity. The lot allocation window already assigns LotIssues and then sets ToIssueQty to the sum of their quantities, so the two are meant to agree. If a proposal ignored the lots, a line with lots of 6 and 3 could end up with a ToIssueQty of 10 beside lots totalling 9. LotIssueQty gives that total, and ProposeToIssueQty uses it whenever any lot is chosen. In that case the stock limit does not apply, because cutting the quantity would break the agreement again. The sum needs System.Linq, which becomes a new import.

I considered having ToIssueQty default to the open amount by itself. That would change what existing readers get from a property that is zero today, and GetBOMLine copies the to-issue amounts onto the BOM line, so an untouched row could start carrying a quantity nobody asked for. An explicit method keeps the default as it is, and the derived properties are read-only, so using them never alters an entered amount. Reading AvailableQty, or ShortageQty on an open line, can resolve the store, exactly as reading Store already does.

The stock limit is a parameter rather than a fixed rule. Limiting is the safer default, since it avoids proposing more than the store holds. Some workshops probably post an issue before the matching receipt is booked, though, and for them the full open amount is the right starting point. ToIssueScrapQty stays as entered. The proposal covers the whole open plan in ToIssueQty, and I do not want to guess how a separate scrap figure should be split from it.

Two assumptions about neighbouring code still have to be checked. The stock from GetStock and the line's quantities must be in the same unit for the comparison to hold; the new code converts nothing. StockQty is also as old as the last time the store was set, so the proposal agrees with the figure the line currently holds and not necessarily with a movement booked a moment ago. Querying stock on every read would be expensive in a list, and it could make the proposal contradict the number shown next to it.

Tests should pin down the example with 13 open and 10 in stock, both with and without the limit, and the over-issued line that yields zero and counts as finished. They should cover a fresh row whose Store has not been read yet, a line for which no store is found while an old StockQty lingers, and negative stock. A line with chosen lots should propose their total even when stock is lower. A last case should check that ToIssueQty stays zero and ToIssueScrapQty keeps its value when only the derived quantities are read.

@@ -5,10 +5,13 @@
  * name, picking its input or output store id by the line's input flag. Foreign objects are
  * resolved lazily from the stored Ids and cached until Clear. Properties without DbField
  * (IssueDate, LotIssues, the to-issue quantities, StockQty) hold what is entered for an issue, and
- * GetBOMLine carries them onto the stored BOM line. The first read of Store resolves a store
+ * GetBOMLine carries them onto the stored BOM line. RemainingQty, AvailableQty and ShortageQty are
+ * worked out from those and the stored quantities, and ProposeToIssueQty fills ToIssueQty from
+ * them, or from the lots when some are chosen. The first read of Store resolves a store
  * through SetStore, which also fills StockQty.
  */
 using System;
+using System.Linq;
 using Worm;
 using Worm.Features;
 using Hydra.Enova;
@@ -151,13 +154,33 @@
         // Lot issues chosen for this line; the set starts empty and GetBOMLine passes it on.
         public DbSet<LotIssue> LotIssues { get; set; } = new DbSet<LotIssue>();
 
+        // Total of the chosen lots; zero while none are chosen.
+        public decimal LotIssueQty
+        {
+            get { return LotIssues.Sum(li => li.Quantity); }
+        }
+
         public decimal IssuePlanQty
         {
             // Scrap is a percentage of Quantity: 20 with scrap 5 gives 20 + 100/100 = 21.
             get { return Quantity + (Quantity * Scrap) / 100; }
         }
 
-        // Entered amounts, not read by the query; GetBOMLine copies them onto the BOM line.
+        // What is still to issue of the planned quantity, scrap allowance included. A line issued
+        // beyond its plan has nothing left rather than a negative amount.
+        public decimal RemainingQty
+        {
+            get { return Math.Max(IssuePlanQty - IssueQty, 0m); }
+        }
+
+        // Also true for a line that plans nothing.
+        public Boolean IsFullyIssued
+        {
+            get { return RemainingQty == 0m; }
+        }
+
+        // Amounts for the issue being prepared, not read by the query; GetBOMLine copies them onto
+        // the BOM line. ToIssueQty is entered, or filled by ProposeToIssueQty.
         public decimal ToIssueQty { get; set; }
         public decimal ToIssueScrapQty { get; set; }
         // Stock of the component in the current store, refreshed whenever a store is set.
@@ -176,9 +199,30 @@
             set
             {
                 _store = value;
-                // Setting null leaves the previous StockQty unchanged.
+                // Setting null leaves the previous StockQty unchanged. The next read of Store looks
+                // a store up again, and AvailableQty ignores the old figure when none is found.
                 if (_store != null)
                     StockQty = Component.GetStock(_store);
+            }
+        }
+
+        // Stock this line can draw on. Store is read first because that read fills StockQty; without
+        // a store, or with a negative stock, there is nothing to draw on.
+        public decimal AvailableQty
+        {
+            get { return Store == null ? 0m : Math.Max(StockQty, 0m); }
+        }
+
+        // The part of the remaining quantity that the stock in the current store does not cover.
+        public decimal ShortageQty
+        {
+            get
+            {
+                // A fully issued line is never short, so no store is looked up for it.
+                if (IsFullyIssued)
+                    return 0m;
+
+                return Math.Max(RemainingQty - AvailableQty, 0m);
             }
         }
 
@@ -229,6 +273,22 @@
             _workOrder = null;
             _workOrderLine = null;
             _bom = null;
+        }
+
+        // Fills ToIssueQty with the amount to issue next and returns it. Chosen lots decide the
+        // amount, since the issued quantity has to agree with them; otherwise it is what remains of
+        // the plan, cut down to the available stock unless limitToStock is false. ToIssueScrapQty
+        // is left as entered.
+        public decimal ProposeToIssueQty(Boolean limitToStock = true)
+        {
+            if (LotIssues.Any())
+                ToIssueQty = LotIssueQty;
+            else if (limitToStock && !IsFullyIssued)
+                ToIssueQty = Math.Min(RemainingQty, AvailableQty);
+            else
+                ToIssueQty = RemainingQty;
+
+            return ToIssueQty;
         }
 
         // The stored BOM line with this Id, read afresh so it saves as that line, carrying this view
